Setting BotaoNavegacaoQuantidade discards every navigation button description, size, position and type already filled in, so the result depends on assignment order. BotaoNavegacaoTamanhoTotal also throws when the size array holds fewer entries than the count. Changing the count should keep the data of the buttons that remain, and the total should be the same whichever of the count or the sizes is set first.

The setter of BotaoNavegacaoQuantidade stores the value and then creates four new arrays, for descriptions, sizes, positions and types. Whatever those arrays held is lost, even when the new count equals the old one. The comment above the setter presents this as a rule: set the count before filling the arrays. Breaking the rule raises no error at the point of the mistake. The buttons simply end up with null texts and zero sizes. BotaoNavegacaoTamanhoTotal has the matching weakness, because its loop trusts the count alone and reads past the end of a size array that is shorter.

As an example, take a count of 2 with sizes 40 by 20 and 60 by 20. Setting the count to 3 today leaves three empty sizes, so the total becomes 0 by 0. With the arrays resized instead, the first two sizes survive, the third is empty, and the total is 100 by 40. Now take the other order: the count is 3 and the size array is then replaced by one holding only those two sizes, which the class probably allows through its array property. Today the loop throws IndexOutOfRangeException at index 2. With the loop also bounded by the array length, the total is again 100 by 40.

Array.Resize fits the setter well. It allocates a new array when the reference is null, so the first assignment of the count still yields blank arrays of the right length. When the count grows it copies the old entries and leaves the new ones at their defaults, and when the count shrinks it keeps the leading entries. I could instead skip the allocation when the count is unchanged, but that would still lose everything on any real change of count. Throwing when the arrays are already filled would only enforce the ordering rule more loudly.

In the total, the order of the two loop conditions matters. A configuration without navigation buttons probably never sets the count, so its size array may still be null while the count is 0. Testing the count first means the array length is never read in that case, and the total stays 0 by 0. Taking the minimum of the two lengths before the loop would fail there. A null size array combined with a positive count still fails as it does now, and I leave that alone.

Subclasses such as ConfPrix4 and ConfPrix6 probably set the count once and then fill the arrays, and they get the same result as before. Two differences remain for callers. Assigning the same count again no longer clears the arrays, and a negative count raises ArgumentOutOfRangeException instead of OverflowException. Tests should pin down growing, shrinking and repeating the count for all four arrays, the total with a short size array, and the total on an instance whose count was never set. Both comments state the old ordering rule, so they have to change too.

@@ -328,15 +328,17 @@
         public int BotaoNavegacaoQuantidade
         {
             get { return FBotaoNavegacaoQuantidade; }
-            // Setting the count reallocates the description, size, position and type arrays,
-            // dropping earlier contents. So set it before filling those arrays.
+            // Setting the count resizes the description, size, position and type arrays.
+            // The buttons that remain keep their data, new ones start with default values, and
+            // those beyond the new count are dropped. Arrays not yet allocated are created here,
+            // so the count may be set before or after filling them.
             set 
             { 
                 FBotaoNavegacaoQuantidade = value;
-                FBotaoNavegacaoDescricao = new string[FBotaoNavegacaoQuantidade];
-                FBotaoNavegacaoTamanho = new SizeF[FBotaoNavegacaoQuantidade];
-                FBotaoNavegacaoPosicao = new PointF[FBotaoNavegacaoQuantidade];
-                FBotaoNavegacaoTipo = new TipoBotaoNavegacao.TipoBotaoNavegacaoEnum[FBotaoNavegacaoQuantidade];
+                Array.Resize(ref FBotaoNavegacaoDescricao, FBotaoNavegacaoQuantidade);
+                Array.Resize(ref FBotaoNavegacaoTamanho, FBotaoNavegacaoQuantidade);
+                Array.Resize(ref FBotaoNavegacaoPosicao, FBotaoNavegacaoQuantidade);
+                Array.Resize(ref FBotaoNavegacaoTipo, FBotaoNavegacaoQuantidade);
             
             }
         }
@@ -365,13 +367,16 @@
         public SizeF BotaoNavegacaoTamanhoTotal
         {
             // Both widths and heights are summed over all buttons. Only the width is used for the
-            // panel size. It reads FBotaoNavegacaoTamanho, so the arrays must have been allocated
-            // through BotaoNavegacaoQuantidade.
+            // panel size. A button without an entry in FBotaoNavegacaoTamanho counts as having no
+            // size, the same as one added by raising BotaoNavegacaoQuantidade.
             get
             {
                 float x = 0;
                 float y = 0;
-                for (var i = 0; i < FBotaoNavegacaoQuantidade; i++)
+                // The count is tested first: while it is 0 the size array may not exist yet.
+                for (var i = 0;
+                     i < FBotaoNavegacaoQuantidade && i < FBotaoNavegacaoTamanho.Length;
+                     i++)
                 {
                     x = x + FBotaoNavegacaoTamanho[i].Width;
                     y = y + FBotaoNavegacaoTamanho[i].Height;
